The Cruciball penalty levels setting only accepts single numbers, so charging a penalty on every level from 5 to 10 means typing each one. An entry like "5-10" is quietly skipped today. The setting should accept inclusive ranges alongside single levels.

Today ParsePenaltyLevels splits the text on commas and keeps each part only if int.TryParse accepts it. Anything else is dropped. So "5-10" gives an empty array, and a player who meant six penalty levels gets none. StartingCount then subtracts nothing, and IsPenaltyLevel reports false for every level. The description patch relies on that same check, so it would show no penalty either. The parser is the only place the setting's text is read, so it is where ranges have to be understood.

I want each entry to expand into a sequence of levels, and the outer pipeline to use SelectMany. That way StartingCount and IsPenaltyLevel keep working on a plain int array with no changes of their own. A plain number is tried first with int.TryParse. This matters because "-1" must still parse as -1 and not be read as a broken range. Only when that fails do I look for a dash, starting at index 1 so a leading sign is not taken as the separator. Very short parts, including empty ones, return nothing early. That avoids IndexOf being called with a start index past the end, which would throw.

There are several edge cases. A reversed range such as "10-5" is treated as 5..10. Half-written entries like "5-" or "a-b" are skipped, just as bad single entries are now. A range such as "0-2000000000" would allocate billions of ints, and a span across the whole int range would overflow the count passed to Enumerable.Range. So I compute the span as a long and skip any range wider than a public MaxPenaltyRange of 100. Duplicates from overlapping entries are kept, as they are today for repeated single numbers. That means StartingCount still charges per listed entry.

For example, with starting 3, perLevel 1 and level 8, the text "5-10" gives 3 today. With ranges it gives Math.Max(0, 3 - 4) = 0. The text "3, 7" still gives [3, 7]. Tests should pin down "5-10", "10-5", "-1", "5-", and a range that is too wide being skipped.

@@ -12,12 +12,16 @@
     /// <summary>Seconds that must pass between two reroll attempts.</summary>
     public const double DebounceSeconds = 0.25;
 
-    /// <summary>Comma-separated levels; entries that are not whole numbers are skipped.</summary>
+    /// <summary>Most levels that one range entry such as "5-10" may stand for.</summary>
+    public const int MaxPenaltyRange = 100;
+
+    /// <summary>
+    /// Comma-separated levels or inclusive ranges such as "5-10"; entries that are neither are skipped,
+    /// as are ranges spanning more than MaxPenaltyRange levels.
+    /// </summary>
     public static int[] ParsePenaltyLevels(string text)
         => (text ?? string.Empty).Split(',')
-            .Select(part => int.TryParse(part.Trim(), out int level) ? (int?)level : null)
-            .Where(level => level.HasValue)
-            .Select(level => level!.Value)
+            .SelectMany(part => ParsePenaltyEntry(part.Trim()))
             .ToArray();
 
     public static bool IsPenaltyLevel(int perLevel, int[] penaltyLevels, int level)
@@ -114,4 +118,16 @@
     /// <summary>The base cost times the shop's multiplier when above 0, doubled by Wand of Greed.</summary>
     public static int ShopRerollCost(int baseCost, int multiplier, bool wandOfGreed)
         => (multiplier > 0 ? baseCost * multiplier : baseCost) * (wandOfGreed ? 2 : 1);
+
+    private static IEnumerable<int> ParsePenaltyEntry(string part)
+    {
+        if (int.TryParse(part, out int level)) return new[] { level };
+        if (part.Length < 3) return Array.Empty<int>();
+        int dash = part.IndexOf('-', 1);
+        if (dash < 0 || !int.TryParse(part.Substring(0, dash), out int from)
+            || !int.TryParse(part.Substring(dash + 1), out int to)) return Array.Empty<int>();
+        int low = Math.Min(from, to), high = Math.Max(from, to);
+        long span = (long)high - low + 1;
+        return span > MaxPenaltyRange ? Array.Empty<int>() : Enumerable.Range(low, (int)span);
+    }
 }
